The prism's shape is written down twice, by hand, in different forms. One place is a switch that says which corners each of the nine edges joins. The other is a 9×9 table of 0s and 1s that says which edges share a face. Nothing checks that the two agree, so a wrong digit in the table or a reordered case silently breaks the ordering of the section polygon. The edges and faces should be stated once, readably, with the adjacency taken from them and a consistency check. The polygons returned for every plane must stay exactly as they are today.

ShadowVolume knows about its prism in two unrelated places. GetEdge is a nine-case switch that hands back the corner pair for an edge number: front 0–1, 1–2 and 2–0, then the connectors front i to back i, then back 0–1, 1–2 and 2–0. ADJACENCE_MATRIX is a literal 9×9 byte table filled in the static constructor. A nonzero entry at [a, b] is read by the walk in CollideWithPlane as "a hit on edge a may be followed by a hit on edge b". The comment on the matrix says it is indexed by GetEdge numbers, but nothing ties the two together. Whoever typed the 81 digits had to work out by hand which edges lie on a common face.

I checked the table row by row against the faces of the prism. It is correct today. Edge 0 lies on the front triangle (edges 0, 1, 2) and on the side quad made of edges 0, 4, 6, 3, so its neighbours are 1, 2, 3, 4 and 6. Row 0 is 0,1,1,1,1,0,1,0,0, which matches. Edge 3 lies on that same side quad and on the quad made of edges 2, 3, 8, 5, which gives 0, 2, 4, 5, 6, 8. Row 3 is 1,0,1,0,1,1,1,0,1, which also matches. There is no wrong output to fix. The weakness is that the topology lives in two forms that nobody can read against each other, and a slip in either would silently produce a self-crossing or truncated shadow polygon.

The walk depends on that table in a precise way. The plane meets every face it cuts in one straight segment between two edge hits. So in the generic case the hits adjacent to a hit are exactly its two neighbours in the polygon. The walk starts at the highest-numbered hit and repeatedly moves to the lowest-numbered unvisited adjacent hit. It also deliberately leaves the starting slot uncleared so that it closes the loop. If a single 1 went missing, the walk would stop early and return null or a partial polygon. If a stray 1 appeared, the walk could jump across the prism.

My plan is to state the prism once, as data, in the constants region. EDGE_CORNERS is a 9×2 table of corner numbers. Corners 0–2 are the front triangle and 3–5 the back, so back corner i is prism corner i + 3. FACE_EDGES lists the five faces as arrays of edge numbers, each written in walking order around the face. EDGE_COUNT is taken from the length of EDGE_CORNERS, which replaces the literal 9 and 8 scattered through CollideWithPlane. The static constructor then builds ADJACENCE_MATRIX by marking every ordered pair of distinct edges that appear together in some face. This is exactly the "shares a face" relation the hand-typed rows encode.

There is an alternative close at hand: derive adjacency from shared corners instead of shared faces, using EDGE_CORNERS alone. That gives a different relation. Edges 0 and 5 share no corner, yet they are not face-neighbours either. Edges 3 and 4 share no corner, yet both lie on the quad 0, 4, 6, 3. Corner-sharing would drop the 3–4 link and break the walk on every plane that cuts two connecting edges. That is the usual case for a shadow plane behind the triangle. The face list is the right source.

I also considered replacing the walk with a face-based traversal, moving from an edge through whichever of its two faces has not been used yet. That would change which vertex the polygon starts at and possibly its winding. Callers get the Polygon back directly from CollideWithPlane, so I want the result to be identical to today's, vertex for vertex. Keeping the walk and only changing where its table comes from guarantees that.

GetEdge becomes two lookups through a small GetCorner helper. GetCorner returns mFrontPolygon[index] for corners below 3 and mBackPolygon[index - 3] otherwise. For example, edge 4 maps to corners 1 and 4, so it yields front[1] and back[1], which is what case 4 returns now. Edge 8 maps to corners 5 and 3, so it yields back[2] and back[0], the same as case 8. The out-of-range branch keeps throwing InvalidOperationException with the same "Unerwarteter index" text. Its comment now refers to EDGE_COUNT instead of spelling out 0 to 8. The two Triangle fields and Initialize stay as they are. The constructor that builds the back triangle keeps pairing corners by index, and only its comment changes to point at the edge table.

Once the topology is data, it is worth checking that the data forms a closed prism. A static ValidateTopology method, called first in the static constructor, makes three checks. Every edge must join two distinct corners in range. Every face must have at least three edges, all in range, and consecutive edges around a face (including last back to first) must share a corner. Every edge must lie in exactly two faces. I checked the tables I intend to write against all three rules. The quad 0, 4, 6, 3 runs 0–1, 1–4, 3–4, 0–3, and each neighbouring pair shares corner 1, 4, 3 and 0 in turn. The other two quads and both triangles close the same way, and every edge lies in exactly two faces.

A failed check throws InvalidOperationException from the static constructor. The runtime wraps that as TypeInitializationException on first use of the class. That is the right severity for a broken constant table: it fails loudly at the first construction instead of producing odd shadows. With the tables as written the checks pass, so nothing changes for callers. TriangleShadowProjector builds the volume from a triangle, a light position and a distance of 1000, then calls CollideWithPlane. It keeps compiling and gets the same polygons.

Inside CollideWithPlane, the intersections array gets EDGE_COUNT slots, the scan runs i from 0 while i < EDGE_COUNT, and the inner search runs j up to EDGE_COUNT. These are the same bounds as 9 and <= 8 today. The comment that says the walk ends after at most nine passes now names EDGE_COUNT instead, since the bound follows from the slot count.

Here is one plane traced both ways. Front is (0,0,0), (1,0,0), (0,1,0), back is the same shifted to z = 2, and the plane is z = 1. Only the connectors 3, 4 and 5 are hit, at (0,0,1), (1,0,1) and (0,1,1), so lastIntersection is 5. Today row 5 of the typed table has a 1 at column 3. The walk takes edge 3, then edge 4 via row 3, then edge 5 via row 4, and then row 5 finds 3 and 4 cleared and stops. The result is (0,0,1), (1,0,1), (0,1,1). With the derived table, row 5 comes from faces 1, 5, 7, 4 and 2, 3, 8, 5, so it also marks 3 first. The same three steps give the same triangle in the same order.

A second case is a plane that passes through front corner 0 and crosses back edges 6 and 8. Edges 0, 2 and 3 all hit at that corner, and the walk from 8 visits 2, 0, 3, 6 and 8. The list collapses the repeated corner and returns three points. Rows 8, 2, 0, 3 and 6 of the derived table equal the typed ones, so that sequence is unchanged as well.

A test should build the prism from the first example and assert the exact vertex order for z = 1. It should also cover a tilted plane that cuts front and back edges, and the corner-touching plane. Those results should match what the current class returns. A reflection-based test could compare the derived ADJACENCE_MATRIX cell by cell with the old literal rows, which pins the claim that no entry moved. There is no clean way to feed the validator a broken table from outside. Its correctness rests on the tables passing it, which the first construction in any test already exercises.

@@ -23,8 +23,51 @@
         #region Private Constants
 
         /// <summary>
-        /// A 9 by 9 table indexed by GetEdge edge numbers; a nonzero entry at [a, b] lets the walk
-        /// in CollideWithPlane step from a hit on edge a to a hit on edge b.
+        /// Number of prism corners; corners 0 to 2 are the front triangle, 3 to 5 the back
+        /// triangle, and back corner i + 3 belongs to front corner i.
+        /// </summary>
+        private const int CORNER_COUNT = 6;
+
+        /// <summary>
+        /// Start and end corner of each prism edge, indexed by edge number. Edges 0 to 2 run
+        /// around the front triangle, 3 to 5 join front corner i to back corner i, and 6 to 8 run
+        /// around the back triangle.
+        /// </summary>
+        private static readonly int[,] EDGE_CORNERS =
+        {
+            { 0, 1 },
+            { 1, 2 },
+            { 2, 0 },
+            { 0, 3 },
+            { 1, 4 },
+            { 2, 5 },
+            { 3, 4 },
+            { 4, 5 },
+            { 5, 3 }
+        };
+
+        /// <summary>
+        /// Edge numbers of the five prism faces, each listed in walking order around the face:
+        /// the front triangle, the back triangle and the three side quadrilaterals.
+        /// </summary>
+        private static readonly int[][] FACE_EDGES =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 6, 7, 8 },
+            new[] { 0, 4, 6, 3 },
+            new[] { 1, 5, 7, 4 },
+            new[] { 2, 3, 8, 5 }
+        };
+
+        /// <summary>
+        /// Number of prism edges, taken from EDGE_CORNERS.
+        /// </summary>
+        private static readonly int EDGE_COUNT = EDGE_CORNERS.GetLength(0);
+
+        /// <summary>
+        /// An EDGE_COUNT by EDGE_COUNT table indexed by edge numbers and derived from FACE_EDGES;
+        /// a nonzero entry at [a, b] lets the walk in CollideWithPlane step from a hit on edge a
+        /// to a hit on edge b.
         /// </summary>
         private static readonly byte[,] ADJACENCE_MATRIX;
 
@@ -33,23 +76,30 @@
         #region Constructors
         
         /// <summary>
-        /// Runs once, before the first use of the class, so the table is filled before any
-        /// CollideWithPlane call.
+        /// Runs once, before the first use of the class, so the topology is checked and the table
+        /// is derived before any CollideWithPlane call.
         /// </summary>
         static ShadowVolume()
         {
-            ADJACENCE_MATRIX = new byte[,]
-            { 
-                { 0, 1, 1, 1, 1, 0, 1, 0, 0 },
-                { 1, 0, 1, 0, 1, 1, 0, 1, 0 },
-                { 1, 1, 0, 1, 0, 1, 0, 0, 1 },
-                { 1, 0, 1, 0, 1, 1, 1, 0, 1 },
-                { 1, 1, 0, 1, 0, 1, 1, 1, 0 },
-                { 0, 1, 1, 1, 1, 0, 0, 1, 1 },
-                { 1, 0, 0, 1, 1, 0, 0, 1, 1 },
-                { 0, 1, 0, 0, 1, 1, 1, 0, 1 },
-                { 0, 0, 1, 1, 0, 1, 1, 1, 0 }
-            };
+            ValidateTopology();
+
+            ADJACENCE_MATRIX = new byte[EDGE_COUNT, EDGE_COUNT];
+
+            // Two edges are adjacent when they lie on a common face, because the plane section
+            // crosses each face it cuts in one straight segment between two edge hits.
+            foreach (int[] face in FACE_EDGES)
+            {
+                foreach (int a in face)
+                {
+                    foreach (int b in face)
+                    {
+                        if (a != b)
+                        {
+                            ADJACENCE_MATRIX[a, b] = 1;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +113,7 @@
             Vector[] backPoints = new Vector[3];
 
             // Back corner i is built from front corner i, which the connecting edges 3 to 5 in
-            // GetEdge rely on.
+            // EDGE_CORNERS rely on (back corner i is prism corner i + 3).
             for (int i = 0; i < 3; i++)
             {
                 Vector projectionTarget = front[i];
@@ -101,14 +151,14 @@
         {
             List<Vector> shadowVertecies = new List<Vector>();
             // One slot per edge, indexed by edge number.
-            IntersectionResult[] intersections = new IntersectionResult[9];
+            IntersectionResult[] intersections = new IntersectionResult[EDGE_COUNT];
             // After the scan this holds the highest-numbered edge with a kept hit, where the walk
             // starts; it stays -1 when nothing was hit, so the walk is skipped and null is
             // returned.
             int lastIntersection = -1;
             int i;
 
-            for (i = 0; i <= 8; i++)
+            for (i = 0; i < EDGE_COUNT; i++)
             {
                 GetEdge(i, out Vector edgePoint1, out Vector edgePoint2);
                 Vector? intersection = Intersection.TryIntersect(edgePoint1, edgePoint2, schnittEbene, schnittEbenePosition, out double fx);
@@ -137,7 +187,7 @@
             {
                 currentPosIndex = -1;
 
-                for (int j = 0; j < 9; j++)
+                for (int j = 0; j < EDGE_COUNT; j++)
                 {
                     // The starting edge's hit is not cleared beforehand, so it is added only once
                     // the walk reaches it again from a neighbour.
@@ -160,7 +210,7 @@
                 shadowVertecies.Remove(newVertice);
                 shadowVertecies.Add(newVertice);
                 // Clearing marks the hit as visited, so each pass uses up one slot and the walk
-                // ends after at most nine passes.
+                // ends after at most EDGE_COUNT passes.
                 intersections[currentPosIndex].IntersectionPoint = null;
             }
 
@@ -207,50 +257,108 @@
         /// <param name="target">[out] Endpunkt der Kante</param>
         private void GetEdge(int index, out Vector start, out Vector target)
         {
-            // Edges 0 to 2 run around the front triangle, 3 to 5 join front corner i to back
-            // corner i, and 6 to 8 run around the back triangle.
-            switch (index)
-            {
-                case 0:
-                    start = mFrontPolygon[0];
-                    target = mFrontPolygon[1];
-                    return;
-                case 1:
-                    start = mFrontPolygon[1];
-                    target = mFrontPolygon[2];
-                    return;
-                case 2:
-                    start = mFrontPolygon[2];
-                    target = mFrontPolygon[0];
-                    return;
-                case 3:
-                    start = mFrontPolygon[0];
-                    target = mBackPolygon[0];
-                    return;
-                case 4:
-                    start = mFrontPolygon[1];
-                    target = mBackPolygon[1];
-                    return;
-                case 5:
-                    start = mFrontPolygon[2];
-                    target = mBackPolygon[2];
-                    return;
-                case 6:
-                    start = mBackPolygon[0];
-                    target = mBackPolygon[1];
-                    return;
-                case 7:
-                    start = mBackPolygon[1];
-                    target = mBackPolygon[2];
-                    return;
-                case 8:
-                    start = mBackPolygon[2];
-                    target = mBackPolygon[0];
-                    return;
-                default:
-                    // Only indices 0 to 8 are valid; CollideWithPlane never passes anything else.
-                    throw new InvalidOperationException($"Unerwarteter index {index}.");
-            }
+            if (index < 0 || index >= EDGE_COUNT)
+            {
+                // Only edge numbers below EDGE_COUNT are valid; CollideWithPlane never passes
+                // anything else.
+                throw new InvalidOperationException($"Unerwarteter index {index}.");
+            }
+
+            start = GetCorner(EDGE_CORNERS[index, 0]);
+            target = GetCorner(EDGE_CORNERS[index, 1]);
+        }
+
+        /// <summary>
+        ///     Gibt eine Ecke des Prismas zurück.
+        /// </summary>
+        /// <param name="index">Index der Ecke (0 bis 2 vorne, 3 bis 5 hinten)</param>
+        /// <returns>Position der Ecke</returns>
+        private Vector GetCorner(int index)
+        {
+            return index < 3 ? mFrontPolygon[index] : mBackPolygon[index - 3];
+        }
+
+        /// <summary>
+        ///     Prüft, ob Kanten- und Flächentabelle ein geschlossenes Prisma beschreiben.
+        /// </summary>
+        private static void ValidateTopology()
+        {
+            int[] faceCount = new int[EDGE_COUNT];
+
+            for (int e = 0; e < EDGE_COUNT; e++)
+            {
+                int start = EDGE_CORNERS[e, 0];
+                int target = EDGE_CORNERS[e, 1];
+
+                if (start < 0 || start >= CORNER_COUNT || target < 0 || target >= CORNER_COUNT || start == target)
+                {
+                    throw new InvalidOperationException($"Ungültige Kante {e}.");
+                }
+            }
+
+            for (int f = 0; f < FACE_EDGES.Length; f++)
+            {
+                int[] face = FACE_EDGES[f];
+
+                if (face.Length < 3)
+                {
+                    throw new InvalidOperationException($"Fläche {f} hat weniger als 3 Kanten.");
+                }
+
+                foreach (int edge in face)
+                {
+                    if (edge < 0 || edge >= EDGE_COUNT)
+                    {
+                        throw new InvalidOperationException($"Ungültige Kante {edge} in Fläche {f}.");
+                    }
+
+                    faceCount[edge]++;
+                }
+
+                // Consecutive edges of a face, including the last and the first, must meet in a
+                // corner so the face is closed.
+                for (int k = 0; k < face.Length; k++)
+                {
+                    int edge = face[k];
+                    int next = face[(k + 1) % face.Length];
+
+                    if (!ShareCorner(edge, next))
+                    {
+                        throw new InvalidOperationException($"Kanten {edge} und {next} in Fläche {f} berühren sich nicht.");
+                    }
+                }
+            }
+
+            // In a closed prism every edge borders exactly two faces.
+            for (int e = 0; e < EDGE_COUNT; e++)
+            {
+                if (faceCount[e] != 2)
+                {
+                    throw new InvalidOperationException($"Kante {e} liegt in {faceCount[e]} statt 2 Flächen.");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Prüft, ob zwei Kanten eine gemeinsame Ecke haben.
+        /// </summary>
+        /// <param name="edgeA">Index der ersten Kante</param>
+        /// <param name="edgeB">Index der zweiten Kante</param>
+        /// <returns>true, wenn die Kanten eine Ecke teilen</returns>
+        private static bool ShareCorner(int edgeA, int edgeB)
+        {
+            for (int a = 0; a < 2; a++)
+            {
+                for (int b = 0; b < 2; b++)
+                {
+                    if (EDGE_CORNERS[edgeA, a] == EDGE_CORNERS[edgeB, b])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion Private Methods
